A translator for a single scheduler view should only have to state what differs from the shared presenter translator. Today it can't. To narrow the element search, it must override the whole locator property and keep a cache of its own. To offer a verification specific to that view, it can only hide the inherited method, which callers working through the provider interface never notice. Let a view translator supply its own search and contribute further verifications, while the common type check is always offered, first and only once. Existing view translators must keep working unchanged, with the same locators and verifications as now.

SchedulerPresenterTranslator is the abstract base for the translators of the individual scheduler views, and SchedulerWeekPresenterTranslator is one class that derives from it. Its job is to hold what all the views share and leave room for what each view does differently. I see two things a view would naturally vary: how its presenter element is found, and which verifications it offers. The base serves the first awkwardly and the second barely at all.

On the search side, the Locators getter fills a private field, findExpressions, with one expression built from "XamlTagBase=schedulerpresenter". That matches any presenter, and the comment beside it says each subclass narrows it to one view. But creating the expression and remembering it sit in the same getter, and the field is private. A view that wants a different expression has to override the property, and then it needs its own field and its own null check. The comment on the field admits as much.

On the verification side, the comment says subclasses inherit the list unless they provide their own, but GetVerifications is an ordinary public method, not a virtual one. A derived class can declare a method with the same signature, but that only hides the inherited one. A caller holding an IVerificationProvider reference still reaches the base implementation, unless the derived class also names the interface again in its own declaration. That is an easy trap: the subclass compiles with a warning at most, and its extra verification never shows up.

I want both variations to be small overridable members, with the base keeping the surrounding work. For the search, a protected virtual CreatePresenterLocators returns the expressions, and the Locators getter stores whatever it returns. For the verifications, a protected virtual GetViewVerifications returns the additional types, and GetVerifications puts them after the common one. The tag clause becomes a protected constant, so a view that narrows the search can start from the same text instead of typing it again.

The obvious alternative for the second part is to mark GetVerifications virtual and let views call the base and append. It would work, but every override would have to remember the base call and copy arrays, and one that forgot would silently lose SchedulerPresenterTypePropertyVerification. That check concerns what kind of presenter was found, so I think it belongs to every view. With the public method fixed and only the addition overridable, it can't be dropped by accident. Likewise, making findExpressions protected would let views share the field but still leave each one writing the null check.

Take a view that overrides neither new member. Reading Locators today gives an array with one XamlFindExpression for "XamlTagBase=schedulerpresenter", and GetVerifications gives an array holding only typeof(SchedulerPresenterTypePropertyVerification). Afterwards both results are the same, because the default search builds the same expression from the constant and the default view list is empty. I also keep the array created as XamlFindExpression[] rather than IFindExpression[], so that any code that inspects or casts the runtime type finds what it finds now.

Now take a view that wants one more verification, say a type V. At present, if it declares its own GetVerifications returning the common type and V, a call through IVerificationProvider still yields one entry, the common type, as long as the class doesn't list the interface again. With the new member it returns only V from GetViewVerifications, and the same interface call yields two entries: the common type, then V. If the view lists the common type as well, perhaps because it was copied from an older class, the Contains check skips it and the result is still those two entries in that order.

Compatibility rests on leaving the public surface alone. Locators is still an override, so a view that overrides it today, as SchedulerWeekPresenterTranslator may well do, keeps its own result and never touches the base field. GetVerifications keeps its signature and stays non-virtual, so a derived class that hides it today goes on doing exactly that. The new members are additions, and moving such views over to them can happen later, one at a time.

There are a few edges to settle. The search member is called on the first read of Locators, not from a constructor, so an override may safely use state its own class has set up. Its result is kept per instance, so it should not depend on anything that changes later; the member's comment says it is asked once. If an override returned null, the getter would simply ask again on every read. A null from GetViewVerifications would fail in the foreach, so its comment asks for an empty array when there is nothing to add.

A test should use small derived translators. One without overrides should return the single common verification and one locator. One that adds a type should return both in order when called through IVerificationProvider, since that is the path that goes wrong today. One that repeats the common type should not get it twice. A last one should count calls to its search member and confirm that two reads of Locators return the same array from a single call. The comments on the field and on the verification list also need rewriting, because both describe the old arrangement.

@@ -1,6 +1,7 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.Scheduler
 {
     using System;
+    using System.Collections.Generic;
 
     using ArtOfTest.Common;
     using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -16,13 +17,22 @@
     /// <summary>
     /// Translator for registering actions for Telerik RadScheduler's RadSchedulerPresenter.
     /// </summary>
+    /// <remarks>
+    /// A translator for a single view states only what differs from this class: it overrides
+    /// CreatePresenterLocators to narrow the search and GetViewVerifications to offer more checks.
+    /// </remarks>
     public abstract class SchedulerPresenterTranslator : RadControlActionTranslatorBase, IVerificationProvider
     {
         #region Fields
 
         /// <summary>
-        /// This cache is private to the base class, so the subclasses keep their own caches for
-        /// their overridden Locators.
+        /// The find clause that every scheduler presenter matches, whatever its view.
+        /// </summary>
+        protected const string PresenterTagClause = "XamlTagBase=schedulerpresenter";
+
+        /// <summary>
+        /// Holds the result of CreatePresenterLocators. A subclass that overrides Locators
+        /// itself does not use this cache.
         /// </summary>
         private IFindExpression[] findExpressions;
 
@@ -39,10 +49,7 @@
             {
                 if (this.findExpressions == null)
                 {
-                    // This base locator matches any scheduler presenter, whatever its
-                    // AutomationId; each subclass narrows it to a single view.
-                    XamlFindExpression schedulerPresenterExpression = new XamlFindExpression("XamlTagBase=schedulerpresenter");
-                    this.findExpressions = new XamlFindExpression[] { schedulerPresenterExpression };
+                    this.findExpressions = this.CreatePresenterLocators();
                 }
 
                 return this.findExpressions;
@@ -71,6 +78,30 @@
 
         #endregion
 
+        #region Protected methods
+
+        /// <summary>
+        /// Creates the Locators for this control. It is asked once, on the first use of Locators.
+        /// </summary>
+        /// <returns>The expressions that find the presenter.</returns>
+        protected virtual IFindExpression[] CreatePresenterLocators()
+        {
+            // This base locator matches any scheduler presenter, whatever its
+            // AutomationId; a subclass overrides it to narrow the search to a single view.
+            return new XamlFindExpression[] { new XamlFindExpression(PresenterTagClause) };
+        }
+
+        /// <summary>
+        /// Gets the verifications that a single view offers in addition to the common ones.
+        /// </summary>
+        /// <returns>The additional verification types, or an empty array if there are none.</returns>
+        protected virtual Type[] GetViewVerifications()
+        {
+            return new Type[0];
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -79,11 +110,20 @@
         /// <returns>A list of IVerificationActionDescriptors.</returns>
         public Type[] GetVerifications()
         {
-            // Subclasses inherit this list unless they provide their own.
-            return new Type[]
+            // The common verification always comes first; the view's own ones follow it.
+            List<Type> verifications = new List<Type>();
+            verifications.Add(typeof(SchedulerPresenterTypePropertyVerification));
+
+            foreach (Type viewVerification in this.GetViewVerifications())
             {
-                typeof(SchedulerPresenterTypePropertyVerification)
-            };
+                // A view may repeat a verification, but it is offered only once.
+                if (!verifications.Contains(viewVerification))
+                {
+                    verifications.Add(viewVerification);
+                }
+            }
+
+            return verifications.ToArray();
         }
 
         #endregion
